In a table with an inherit column, a row marked "chg" is handled exactly like one marked "new": it replaces the father's row completely. A model or axis that changes a single value must therefore repeat every other cell. Any cell left blank wipes out the inherited value, and copied values go stale when the father is corrected.

Providers should offer an opt-in setting under which blank cells of a "chg" row keep the value inherited through the chain. It stays off by default, so existing loads return what they return today.

The merge gives each row a key built from its index columns and then looks at the inherit cell. Three values share one branch: "new", "chg" and blank. All of them store row.ItemArray under the key, so whatever was stored there before is gone. The only other value with an effect is "del", which removes the key. So the tables can say "chg", but the loader gives the word no meaning of its own.

That matters because of how these chains are used. A son model usually differs from its father in a value or two. To express that today, the author copies the father's whole row under the son's id and alters one cell. The copied cells are then frozen: if the father's row is corrected later, the son keeps the old numbers and nothing in the loaded table shows it.

A concrete case makes this plain. Take ids A then B, and a table with model_id, name, min, max, unit and inherit, where name is the only index column. A has the row A, speed, 0, 3000, rpm, new. B has B, speed, blank, 4500, blank, chg. Under the present branch the result for speed is B's row as it stands, with max at 4500 and both min and unit blank. The father's 0 and rpm are lost.

With the new setting on, the same input gives B, speed, 0, 4500, rpm, chg. The id and the inherit mark still belong to B, max is B's own value, and the two blank cells come from A. With the setting off, the code takes the else path, stores row.ItemArray and yields the blank cells exactly as before.

Longer chains need no extra machinery, because the stored array is already the merged one. Add a third id C whose speed row is marked chg and fills in only unit, with r/min. When C is reached, the stored cells for speed are B's row already completed from A, so C ends up with min 0, max 4500 and unit r/min. Today it would end up with blank min and max.

I considered simply changing what "chg" does. That is the tidier meaning, but it alters the contents of tables people already load: a blank cell in a "chg" row may be there on purpose, and filling it silently would change a drive's configuration. So it has to be a choice, and the default has to be the present behaviour. A bool property that starts out false does that.

Where to put the choice is the next question. An extra parameter on LoadData would have to pass through every overload and every private step down to the merge, and those overloads are virtual, so their signatures are best left alone. A property on the provider is read at the one spot that needs it. The SQLite provider is sealed and derives from this class, so a protected hook would be useless to its callers; the property has to be public. Its own LoadData taking a model id string forwards to the model overload, so it picks up the setting without being touched.

I leave "new" and a blank inherit mark as whole-row replacements even when the setting is on. This gives authors a way out: once blanks in a "chg" row mean "keep what was inherited", that row can no longer clear a cell. Marking the row "new" still does, since nothing is carried over. It also stops inheritance for later ids, because a descendant fills from the row that is stored, and that is now the "new" one with its blanks.

Blank needs a firm definition. Depending on the source, an absent value may arrive as DBNull or as an empty string, and a CSV-like source probably gives the latter. I treat null, DBNull and the empty string as blank and nothing else. A zero is a value, and so is false. A single space counts as a value too; trimming would be guessing at what the author meant.

Some cells should never be filled. The model_id, axis_id and inherit columns say whose row this is and how it takes part in the merge, so copying them from the father would misdescribe the son. In practice the matched id and the mark are rarely blank in a "chg" row, but a table could carry both id columns with one left empty, and that emptiness belongs to the row. The helper skips all three and fills the rest, access included.

Access is worth a second look, because rows reading "0" are dropped by ArrangeDataTable before the merge starts. An inherited access value therefore cannot be "0", so filling never brings a hidden row into the result. The reverse also holds: if the father's row was hidden, nothing is stored under the key, TryGetValue fails, and the son's row goes in with its blanks. The same happens after a "del", and for a "chg" row that has no ancestor row at all.

There is one limit to be honest about in the documentation. Filling needs the son's row to produce the same key as the father's. When a table flags no index columns, the key probably falls back to nearly every column, so a row with blank cells gets a different key and is treated as separate. Changing how keys are formed would affect every merge, so I leave it and state on the property that the setting is useful for tables with flagged index columns.

Mutating the array inside the helper is safe, since ItemArray hands back a fresh array on each read and the source row is not touched. The stored array is only read. Cells are addressed by CID, the same way the key is built from idxCol.CID, so the helper assumes nothing new about column positions. Assigning to an existing dictionary key also happens today, so the new path adds no entries the old one would not have.

Tests should pin the A and B case with the setting off and on, and the three-id case with it on. Beyond those I want one where "new" keeps its blanks, one where "del" is followed by a "chg" from a later id, one where a 0 in the son is kept over a non-zero father value, and one where an empty string is filled just as DBNull is. A small test subclass that supplies its own tables should be enough for these, though the chain lookup needs configured models or axes and I still have to check how easily a test can set those up.

@@ -4,7 +4,9 @@
  * provides the table list through TableInfos and the raw rows through GetDataTable. Each LoadData
  * overload picks the tables whose Classification matches and filters their rows by the chain of
  * ids. ArrangeDataTable then drops rows whose access reads "0" and merges inherited rows, so that
- * later ids in the chain override or delete the rows of earlier ones.
+ * later ids in the chain override or delete the rows of earlier ones. By default an overriding row
+ * replaces the earlier one as a whole; with FillChangedRows set, a row marked "chg" only needs to
+ * hold the cells that differ, and its blank cells keep the inherited values.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,20 @@
         /// Empty until a subclass assigns it; until then every LoadData call finds no tables.
         /// </summary>
         public TableInfo[] TableInfos { get; protected set; } = new TableInfo[0];
+        /// <summary>
+        /// Decides what a blank cell means in a row whose inherit column reads "chg". When false,
+        /// the default, the row replaces the inherited one as a whole and its blank cells stay
+        /// blank. When true, each blank cell takes the value inherited through the chain, so the
+        /// row only needs its key and the cells that differ.
+        /// </summary>
+        /// <remarks>
+        /// Rows marked "new" or left unmarked always replace the whole row, so "new" is the way to
+        /// clear an inherited cell while this is set. A row only inherits from one with the same
+        /// index-column values: in a table without columns flagged IsIndex, nearly every column is
+        /// part of that key, and a row with blank cells counts as a separate row. The value is read
+        /// during each load, so a change affects later loads only.
+        /// </remarks>
+        public bool FillChangedRows { get; set; } = false;
 
         protected abstract TableInfo[] GetTableInfos();
         protected abstract DataTable GetDataTable(TableInfo tableInfo);
@@ -109,7 +125,8 @@
         }
         /// <summary>
         /// Rows are narrowed to the model and, for tables with an inherit column, merged across the
-        /// model's chain of ids.
+        /// model's chain of ids. FillChangedRows decides whether blank cells of a "chg" row keep the
+        /// values of the models earlier in the chain.
         /// </summary>
         public virtual DataSet LoadData(string[] classifications, ModelConfigItem model)
         {
@@ -122,6 +139,7 @@
         /// <summary>
         /// Returns one DataSet per axis of the group, in AxisConfigs order, each built with the
         /// per-axis filtering. A null group, or one without axes, gives an empty array.
+        /// FillChangedRows applies to each axis along its own chain, as it does for a model.
         /// </summary>
         public virtual DataSet[] LoadData(string[] classifications, AxisGroupConfigItem axisgroup)
         {
@@ -210,6 +228,35 @@
             }
 
             return dataTable;
+        }
+        /// <summary>
+        /// Replaces each blank cell of a changed row with the cell already stored under the same
+        /// key, and returns the changed row's array. storedCells is only read. The stored cells may
+        /// themselves be the result of an earlier fill, so values pass down the whole chain.
+        /// </summary>
+        private object[] FillBlankCells(object[] cells, object[] storedCells, TableInfo tableInfo)
+        {
+            var modelIdColumn = tableInfo.ModelIdColumn;
+            var axisIdColumn = tableInfo.AxisIdColumn;
+            var inheritColumn = tableInfo.InheritColumn;
+
+            foreach (var column in tableInfo.Columns)
+            {
+                // These columns tell whose row this is and how it is merged, so they are never
+                // taken from another row.
+                if (column == modelIdColumn || column == axisIdColumn || column == inheritColumn) continue;
+
+                if (IsBlankCell(cells[column.CID])) cells[column.CID] = storedCells[column.CID];
+            }
+
+            return cells;
+        }
+        /// <summary>
+        /// Only a missing value or an empty string is blank; 0, false and white space are values.
+        /// </summary>
+        private static bool IsBlankCell(object cell)
+        {
+            return cell == null || cell == DBNull.Value || (cell is string text && text.Length == 0);
         }
         private void ArrangeDataTable(DataTable dataTable, TableInfo tableInfo, string[] ids = null)
         {
@@ -247,9 +294,20 @@
                             // key, so a son's row overrides its father's; del drops whatever an
                             // earlier id stored, and other values are ignored. For example, if A
                             // has keys x and y marked "new" and B has x "chg" and y "del", only
-                            // B's x row remains.
+                            // B's x row remains. With FillChangedRows set, the blank cells of
+                            // that "chg" row are filled from A's x row first.
+                            case ("chg"):
+                                if (FillChangedRows && idxOperations.TryGetValue(idxValue, out var storedCells))
+                                {
+                                    idxOperations[idxValue] = FillBlankCells(row.ItemArray, storedCells, tableInfo);
+                                }
+                                else
+                                {
+                                    // Nothing to inherit from, or whole-row replacement is wanted.
+                                    idxOperations[idxValue] = row.ItemArray;
+                                }
+                                break;
                             case ("new"):
-                            case ("chg"):
                             case (""):
                                 idxOperations[idxValue] = row.ItemArray;
                                 break;
